PositionInfoDto announces its PositionInfo columns as one comma-separated string, yet offers no way to read or set a value by one of those names. Code that walks the list has to bring its own mapping from column to property. The column names exist only inside that string, and the table name is typed twice. Let callers read and assign a record's values by column name, regardless of letter case, accepting database nulls and rejecting unknown names with a clear error. Give each name one definition. The table name, key name, column list and serialized form must stay as they are.

The constructor describes the record to the rest of the program through three inherited fields: TableName, PrimaryKey and Propertys. The last is a single literal holding eleven lowercase column names. That is enough to say which columns exist, but not enough to get from one of them to the data. Given the text "sno", nothing in this class leads to the SNo property; whoever holds the name has to know the pairing already.

The cause is that the names are not things the code can refer to. They live inside a string, and the only link to the members is a comment saying that the order matches the private fields. A typing mistake in that literal compiles without complaint. The table name has a similar weakness: the doc comment on _TableName itself warns that a rename has to be made in two places.

So there are two halves to this, and the first supports the second. Each column gets a named constant, the comma-separated list is composed from those constants, and the table name gets one constant that feeds both _TableName and the constructor. On top of that I add GetColumnValue and SetColumnValue, which switch on the same constants. The list and the lookup then share their spelling, and a misspelled constant name fails to compile.

The strings that leave the constructor must not move at all, because SQL is probably built from them. The composed list has the same eleven names in the same order, separated by bare commas, starting with positionid,deptid,sno and ending with modifiedby,modifieddate. PrimaryKey remains "Positionid" with its capital P. I am tempted to align it with the lowercase column name, but anything comparing that text exactly would notice, so it stays.

That capital P does decide how names are matched. If a caller passes the record's own PrimaryKey to the lookup, an exact comparison against "positionid" fails on the class's own data. I therefore lower the incoming name with ToLowerInvariant before the switch. The invariant form matters because several names contain the letter i, and a culture-sensitive lowering under a Turkish locale turns a capital I into a different character. The constants must stay lowercase for this to work, and the comment above them says so.

An indexer would read more nicely at the call site, but it is the wrong shape here. C# exposes an indexer as a property named Item that takes a parameter, and any code that walks the public properties of a data object by reflection and reads each one without arguments would fail on it. Generic data access over Dto objects probably does something of that sort. Plain methods stay out of property enumeration and out of data binding.

Reflection inside the new methods is the other obvious route: look up a property by name, ignoring case. It would be shorter, but it would also accept names that are not columns at all, such as Value, and it would need its own conversion step anyway. An explicit switch of eleven cases is dull but exact, and it makes the pairing of sno with SNo something to read rather than infer.

Assignment has to cope with what a data reader hands over. A null column arrives as DBNull.Value, while SNo is an Int64 and the two dates are DateTime, so none of those three can hold a null. I map both null and DBNull.Value to the value a fresh record already has: 0 for SNo and DateTime.MinValue for the dates. Text columns become null. Short summaries on the three value-typed properties record this, since someone reading a zero there may wonder where it comes from.

The round trip is consequently not symmetrical for those three: set modifieddate to DBNull.Value and reading it back gives DateTime.MinValue, not DBNull.Value. I prefer that to converting on the way out, because the class cannot tell a genuine 0 in SNo from a missing one, and the reader should return exactly what the property returns. A caller writing to a database still has to decide how to store an unset date.

For other values I go through Convert rather than a cast. Take sno arriving as a boxed decimal 7, which some providers use for numeric columns: unboxing it straight to Int64 throws InvalidCastException, whereas Convert.ToInt64 yields 7. I pass the invariant culture so that text is parsed the same way on every machine. Text that is not a number still raises FormatException from Convert; swallowing it would hide a bad value behind a zero.

A concrete case shows the difference. Today a new record has Propertys containing "sno", and a caller with that name and the value 7 must write its own branch to reach SNo. With the new methods, SetColumnValue("SNO", 7) leaves SNo at 7 and GetColumnValue("sno") returns 7 as a boxed Int64. An unlisted name such as "salary" raises an ArgumentException naming the table and the column, and a null name falls into that same branch instead of surfacing as a NullReferenceException.

Serialization is the place where a rewrite like this could do quiet damage. The type is meant to be turned into SOAP XML and read back, and that works on instance fields, so renaming private fields or swapping them for auto-properties would alter the stored form. The additions are constants and methods only, which leaves the instance state alone. _TableName also remains a public writable static, and the constructor takes its value from the constant rather than from _TableName, so assigning to that static still has no effect on new instances. AddPositionInfoDto in the data layer takes a PositionInfoDto and a user code, and nothing about that call has to change.

A test should pin the full Propertys string, TableName and PrimaryKey literally, so that a later change to a constant cannot slip through. It should then split Propertys, set and read every name in it, and compare with the matching property, which catches a column added to the list but forgotten in a switch. Further cases worth having are the name "Positionid" in its mixed case, DBNull.Value for sno, a date and a text column, and an unknown and a null name on both methods. It still has to be checked that Dto has no members of its own called GetColumnValue or SetColumnValue, since these would hide them.

@@ -2,9 +2,11 @@
  * Carries one position record in plain fields and links it to the "PositionInfo" table by filling
  * the table name, key name and column list fields it inherits from Dto. Because it derives from
  * the [Serializable] Dto, an instance can be turned into SOAP XML with Dto.ToSerialize and read
- * back with Dto.Deserialize.
+ * back with Dto.Deserialize. GetColumnValue and SetColumnValue reach the same data by column
+ * name.
  */
 using System;
+using System.Globalization;
 
 namespace FENLARIA.Common
 {
@@ -13,10 +15,11 @@
     public class PositionInfoDto : Dto
     {
         /// <summary>
-        /// Static copy of the table name, readable without an instance; the constructor writes the
-        /// same string into the inherited TableName field, so a rename must be made in both places.
+        /// Static copy of the table name, readable without an instance; it and the inherited
+        /// TableName field are both filled from PositionTable, so a rename is made only there.
         /// </summary>
-        public static string _TableName = "PositionInfo";
+        public static string _TableName = PositionTable;
+        private const string PositionTable = "PositionInfo";
         private String _positionid;
         private String _deptid;
         private Int64 _sno;
@@ -29,17 +32,34 @@
         private String _modifiedby;
         private DateTime _modifieddate;
 
+        // Column names of the table. Keep them lowercase: the lookup by column name lowers its
+        // argument before comparing. A new column also belongs in ColumnList and both switches.
+        public const string ColumnPositionId = "positionid";
+        public const string ColumnDeptId = "deptid";
+        public const string ColumnSNo = "sno";
+        public const string ColumnPositionCode = "positioncode";
+        public const string ColumnPositionName = "positionname";
+        public const string ColumnCreatedCust = "createdcust";
+        public const string ColumnCreatedBy = "createdby";
+        public const string ColumnCreatedDate = "createddate";
+        public const string ColumnModifiedCust = "modifiedcust";
+        public const string ColumnModifiedBy = "modifiedby";
+        public const string ColumnModifiedDate = "modifieddate";
+        private const string ColumnList = ColumnPositionId + "," + ColumnDeptId + "," + ColumnSNo + ","
+            + ColumnPositionCode + "," + ColumnPositionName + ","
+            + ColumnCreatedCust + "," + ColumnCreatedBy + "," + ColumnCreatedDate + ","
+            + ColumnModifiedCust + "," + ColumnModifiedBy + "," + ColumnModifiedDate;
+
         /// <summary>
         /// PositionInfo的默认构造函数
         /// </summary>
         public PositionInfoDto()
             : base()
         {
-            this.TableName = "PositionInfo";
+            this.TableName = PositionTable;
             this.PrimaryKey = "Positionid";
-            // Lowercase, comma-separated column names in the same order as the private fields
-            // above, with SNo stored under sno.
-            this.Propertys = "positionid,deptid,sno,positioncode,positionname,createdcust,createdby,createddate,modifiedcust,modifiedby,modifieddate";
+            // Lowercase, comma-separated column names in the same order as the private fields above.
+            this.Propertys = ColumnList;
         }
 
         #region 属性
@@ -53,6 +73,7 @@
             get { return _deptid; }
             set { _deptid = value; }
         }
+        /// <summary>Column sno; SetColumnValue stores a database null as 0.</summary>
         public Int64 SNo
         {
             get { return _sno; }
@@ -78,6 +99,7 @@
             get { return _createdby; }
             set { _createdby = value; }
         }
+        /// <summary>Column createddate; SetColumnValue stores a database null as DateTime.MinValue.</summary>
         public DateTime CreatedDate
         {
             get { return _createddate; }
@@ -93,10 +115,59 @@
             get { return _modifiedby; }
             set { _modifiedby = value; }
         }
+        /// <summary>Column modifieddate; SetColumnValue stores a database null as DateTime.MinValue.</summary>
         public DateTime ModifiedDate
         {
             get { return _modifieddate; }
             set { _modifieddate = value; }
+        }
+        #endregion
+        #region 按列名读写
+        /// <summary>
+        /// Returns the value held for a column; the case of the name does not matter.
+        /// </summary>
+        public object GetColumnValue(string columnName)
+        {
+            switch ((columnName ?? string.Empty).ToLowerInvariant())
+            {
+                case ColumnPositionId: return PositionId;
+                case ColumnDeptId: return DeptId;
+                case ColumnSNo: return SNo;
+                case ColumnPositionCode: return PositionCode;
+                case ColumnPositionName: return PositionName;
+                case ColumnCreatedCust: return CreatedCust;
+                case ColumnCreatedBy: return CreatedBy;
+                case ColumnCreatedDate: return CreatedDate;
+                case ColumnModifiedCust: return ModifiedCust;
+                case ColumnModifiedBy: return ModifiedBy;
+                case ColumnModifiedDate: return ModifiedDate;
+                default: throw new ArgumentException("Unknown " + PositionTable + " column: " + columnName, "columnName");
+            }
+        }
+        /// <summary>
+        /// Converts a value to the type of the column and stores it. Null and DBNull reset the
+        /// column to what a new record holds.
+        /// </summary>
+        public void SetColumnValue(string columnName, object value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            bool isNull = value == null || value == DBNull.Value;
+            string text = isNull ? null : Convert.ToString(value, culture);
+            switch ((columnName ?? string.Empty).ToLowerInvariant())
+            {
+                case ColumnPositionId: PositionId = text; break;
+                case ColumnDeptId: DeptId = text; break;
+                case ColumnSNo: SNo = isNull ? 0L : Convert.ToInt64(value, culture); break;
+                case ColumnPositionCode: PositionCode = text; break;
+                case ColumnPositionName: PositionName = text; break;
+                case ColumnCreatedCust: CreatedCust = text; break;
+                case ColumnCreatedBy: CreatedBy = text; break;
+                case ColumnCreatedDate: CreatedDate = isNull ? DateTime.MinValue : Convert.ToDateTime(value, culture); break;
+                case ColumnModifiedCust: ModifiedCust = text; break;
+                case ColumnModifiedBy: ModifiedBy = text; break;
+                case ColumnModifiedDate: ModifiedDate = isNull ? DateTime.MinValue : Convert.ToDateTime(value, culture); break;
+                default: throw new ArgumentException("Unknown " + PositionTable + " column: " + columnName, "columnName");
+            }
         }
         #endregion
         #region 重载方法
